The drawing helper gives poor errors when something goes wrong. Marking middle points on a file that is not an image surfaces as an "Out of memory" exception. A vector file such as a metafile fails with a bare invalid cast and stays locked. If GDI+ fails while drawing one contour or one marker, the exception does not say which one or which file, and the half-drawn target bitmap is never released. Failures should carry messages that name the file, contour or point involved, and resources should be released on those paths. Successful calls must behave exactly as today.

Both methods share the same shape. They make a fresh 24 bpp bitmap, copy the source into it, draw on top, dispose what they created, and return the copy. That works on the happy path. On any failure the exceptions are raw GDI+ ones, and the objects created along the way, other than the Graphics that the `using` block releases, are not cleaned up.

The loading line in DrawPollenMiddlePoint is the worst spot. `(Bitmap)Image.FromFile(fileName)` fails in three ways. A missing file gives FileNotFoundException, which is reasonable and should stay as it is. A file that is not a readable image, or whose pixel format GDI+ does not support, gives OutOfMemoryException, because that is how GDI+ reports those cases. For a file named notes.txt the caller gets "Out of memory." and nothing points to the file. A metafile loads fine, but the cast to Bitmap throws InvalidCastException. The Metafile object is then never disposed, so the file probably stays locked until the finalizer runs. That contradicts the comment promising the file is not kept open.

I load into an `Image` first and turn OutOfMemoryException into an ArgumentException for parameter "fileName". Its message names the file and states both documented causes, and the original exception is kept as the inner one. Then I test the result with `as Bitmap`. If it is not a bitmap, I dispose it and throw an ArgumentException that names the file and the loaded type, for example Metafile. For notes.txt the caller then sees "File 'notes.txt' is not a valid image or uses an unsupported pixel format." For a .wmf file the caller sees that it is a vector image (Metafile) and that a raster image is needed, and the handle is released first. Valid raster files take the same path as before and produce the same bitmap. FileNotFoundException passes through unchanged.

In the marker loop, the DrawEllipse and DrawString calls are the places GDI+ can fail, for instance with huge coordinates. When that happens today, the pen, brush, font, target bitmap and loaded image are all abandoned, and the file stays locked. I wrap the two calls and, on failure, dispose all of those plus the Graphics. I then throw an InvalidOperationException that gives the zero-based counter, the point and the file name, and includes the inner message. The counter is the same number drawn beside the marker, so the message points straight at the offending label. I considered wrapping the whole method body in try/finally instead. That would re-indent most of the method for the same effect on the paths that really throw, and the per-point catch also gives the index for free.

DrawPollen gets the same treatment around DrawClosedCurve. A `contourIndex` that starts at -1 and is incremented at the top of the foreach counts every set, including skipped ones. That way the number in the message matches the set's position in `pollenPoints`. On failure I dispose the pen, the Graphics and `tBitmap`, then throw an InvalidOperationException with the index, the point count and the first point of the contour array. I dispose the Graphics before the bitmap it draws on. The later dispose by the `using` block is harmless, since the code already disposes inside the using today. The caller's `image` is not disposed on this failure path, as it is not today. RayBurner assigns the result back to its own variable, so on an exception it probably still holds its original bitmap and remains responsible for it. The skip rule for sets of 5 or fewer points and the enumeration order stay as they are.

Catching Exception broadly in the two draw loops is intentional. GDI+ failures arrive as OutOfMemoryException, ArgumentException or ExternalException depending on the status code, and the point is to attach context to every one of them. Each wrapper keeps the original as its inner exception, so nothing is lost.

The only new import is `using System;` for the exception types. The existing test still calls DrawPollenMiddlePoint with two valid points and gets the same marked bitmap.

Tests should check three things. A text file passed as fileName throws ArgumentException with ParamName "fileName", and the file can be deleted right afterwards. A missing path still throws FileNotFoundException. Valid inputs to both methods still return a 24 bpp bitmap of the source size.

@@ -3,6 +3,7 @@
  * points, or numbered markers at centre points. Both methods dispose their source image and return
  * a new bitmap that the caller then owns.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -52,15 +53,28 @@
                 //Stift mit dem gezeichnet werden soll
                 Pen pen = new Pen(Color.FromArgb(0, 0xE, 255), 2);
 
+                int contourIndex = -1;
                 foreach (var pointList in pollenPoints)
                 {
+                    contourIndex++;
                     // Sets with 5 or fewer points are skipped. Each curve joins the points in the
                     // set's enumeration order and closes back to the first.
                     if (pointList.Count <= 5) { continue; }
 
                     Point[] contour = pointList.ToArray();
 
-                    sGraphics.DrawClosedCurve(pen, contour);
+                    try
+                    {
+                        sGraphics.DrawClosedCurve(pen, contour);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The half-drawn target is released; the caller's image is left untouched.
+                        pen.Dispose();
+                        sGraphics.Dispose();
+                        tBitmap.Dispose();
+                        throw new InvalidOperationException(string.Format("Pollen contour {0} ({1} points, starting at {2}) could not be drawn: {3}", contourIndex, contour.Length, contour[0], ex.Message), ex);
+                    }
                 }
 
                 pen.Dispose();
@@ -78,7 +92,23 @@
         {
             // The file is loaded, drawn into a fresh 24 bpp bitmap and disposed at the end, so it
             // is not kept open after the call.
-            Bitmap image = (Bitmap)Image.FromFile(fileName);
+            Image loaded;
+            try
+            {
+                loaded = Image.FromFile(fileName);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports unreadable image data and unsupported pixel formats this way.
+                throw new ArgumentException(string.Format("File '{0}' is not a valid image or uses an unsupported pixel format.", fileName), "fileName", ex);
+            }
+
+            Bitmap image = loaded as Bitmap;
+            if (image == null)
+            {
+                loaded.Dispose();
+                throw new ArgumentException(string.Format("File '{0}' is a vector image ({1}) and cannot be marked; a raster image is required.", fileName, loaded.GetType().Name), "fileName");
+            }
 
             //Zielbitmap in das gezeichnet werden soll
             Bitmap tBitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
@@ -98,8 +128,21 @@
                 // zero-based index drawn beside it.
                 foreach (var middlePoint in middlePoints)
                 {
-                    sGraphics.DrawEllipse(pen, middlePoint.X, middlePoint.Y, 1, 1);
-                    sGraphics.DrawString(counter.ToString(), font, brush, middlePoint);
+                    try
+                    {
+                        sGraphics.DrawEllipse(pen, middlePoint.X, middlePoint.Y, 1, 1);
+                        sGraphics.DrawString(counter.ToString(), font, brush, middlePoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        pen.Dispose();
+                        brush.Dispose();
+                        font.Dispose();
+                        sGraphics.Dispose();
+                        tBitmap.Dispose();
+                        image.Dispose();
+                        throw new InvalidOperationException(string.Format("Middle point {0} at {1} could not be drawn onto '{2}': {3}", counter, middlePoint, fileName, ex.Message), ex);
+                    }
                     counter++;
                 }
 
